Opening the dialogue log switches off fast-forward and auto-play and unticks their toggles, but closing the log leaves both off. A player who was auto-playing or skipping has to turn the mode back on every time they glance at the log. Closing the log should put fast-forward and auto-play, and their toggles, back to how they were when it opened. This should be on by default and something a designer can switch off per panel in the inspector. It should still work when the AVG panel is being torn down.

When `IsAVGLog` is set, `OnEnable` turns on `isCouldRightClick`, sets `BtnFastForwardOn` and `IsAutoPlay` to false, pushes those values into the `ToggleFastForward` and `ToggleAuto` toggles through `GetComponentInChildren<Toggle>().isOn`, and raises the global `IsAVGLog` flag. `OnDisable` only lowers `isCouldRightClick` and `IsAVGLog`. Nothing records what the two play modes were before the log opened, so closing the log cannot bring them back.

Here is an example. The player has auto-play on and fast-forward off, then opens the log. On enable, `IsAutoPlay` becomes false and the auto toggle is unticked. On close, today's `OnDisable` touches neither value, so the story sits waiting for a click with auto-play off. The same happens with fast-forward: `BtnFastForwardOn` true before opening stays false after closing. With the new behaviour, the first case ends with `IsAutoPlay` true and the auto toggle ticked again, and fast-forward still off. The second ends with `BtnFastForwardOn` true and its toggle ticked. A player who had both off sees no difference. Both values are restored to false, which is what they already are.

The fix is to capture both values at the top of the `IsAVGLog` branch in `OnEnable`, before they are forced off, and to write them back in `OnDisable`. I keep the existing order of writing the global value first and then the toggle's `isOn`. That order is what `OnEnable` already relies on. If the toggles have listeners that feed back into the globals, which is probably the case, the listeners see a value that agrees with the global.

The two toggle updates in `OnEnable` are nearly identical long lines. Restoring adds two more of the same shape, so I move them into one small helper that sets both globals and syncs both toggles. Another helper looks up a toggle by its `AVGPanelObjsDict_ENUM` key. `OnEnable` then calls the helper with false and false, and `OnDisable` calls it with the saved pair. I keep the dictionary indexer exactly as it is used today instead of switching to a lookup method whose presence on that collection I would have to assume.

`OnDisable` is also reached when the scene unloads or the AVG panel is destroyed. By then the toggle objects may already be gone, and calling `GetComponentInChildren` on a destroyed Unity object throws. The toggle helper therefore skips a key whose entry compares equal to null, and skips a missing `Toggle`. The globals are still written, because those are plain values that the rest of the game reads. This check is part of making restore-on-close safe. It is not a blanket change: the forced-off path in `OnEnable` goes through the same helper and is unaffected while the panel is alive.

Restoring must not depend on the current value of `IsAVGLog`. That field is public and could be switched off while the panel is open. If `OnDisable` checked `IsAVGLog` before restoring, such a panel would leave both modes off even though it had been the one to turn them off. I track a private `hasSavedPlayState` that is set only when the values are captured. `OnDisable` restores when it is set and clears it in the same step. A panel that never captured anything, because `IsAVGLog` was false on enable, restores nothing. That matches the documented "skip the AVG state changes" behaviour, and such a panel's close stays exactly as it is today. The existing `IsAVGLog` block in `OnDisable`, with its two flag resets, stays as it stands.

I considered simply having `OnDisable` turn auto-play back on, but that guesses. A player who never had auto-play on would find it switched on after reading the log. Saving the exact prior pair is the only version that returns the game to where it was.

Some panels may be used as a log view in places where returning to auto-play on close is unwanted, for example a log opened from a menu that then leads somewhere else. For those I add a public `RestorePlayStateOnClose` field, true by default, that a designer can clear in the inspector. With it cleared, close still drops the saved state but writes nothing back, which is today's behaviour. It is the only name callers might touch. `IsAVGLog`, `updateNewData` and `WhenPageChangeDo` keep their signatures. The list rebuild and delayed scroll in `updateNewData` are untouched, so code that reads `list_group_obj` rows after opening the panel sees the same rows as before.

Two comments need updating. The header describes disabling as only turning the two flags off, which will no longer be the whole story. The `IsAVGLog` summary says false skips the state changes on enable and disable. That stays true for a panel enabled with it false, but the summary should say that a panel enabled with it true still restores on close even if the field is later cleared. The Chinese comment above the forced-off step is rewritten to cover both modes, since they now go through one call, and a short comment marks the capture.

One edge case is an `OnEnable` that runs again without an `OnDisable` in between. Unity does not do that for a single component, so a single saved pair is enough. Another is fast-forward and auto-play both on before opening. Both are saved and both are written back, in the same fast-forward-then-auto order that `OnEnable` uses today.

A test should open the log with `IsAutoPlay` true and `BtnFastForwardOn` false, check that both are false while it is open, then deactivate it and check that `IsAutoPlay` is true, `BtnFastForwardOn` false, and the auto toggle's `isOn` true. A second case should clear `RestorePlayStateOnClose` and check that both stay false after closing. A third should set `IsAVGLog` false after enabling and check that closing still restores. A fourth should enable with `IsAVGLog` false and check that nothing is restored. The existing row-count checks should pass unchanged.

@@ -2,8 +2,10 @@
  * Dialogue log panel that lists each AVGLogList entry as a unit showing the speaker name and line
  * text, plus a sound button shown only when the entry has sounds. When IsAVGLog is set, enabling
  * the panel stops fast-forward and auto-play, syncs their toggles, allows right-click cancel and
- * sets the global IsAVGLog flag; disabling it turns both flags off again. After each rebuild the
- * list is scrolled to the bottom a moment later.
+ * sets the global IsAVGLog flag; disabling it turns both flags off again and, unless
+ * RestorePlayStateOnClose is cleared, puts fast-forward and auto-play (and their toggles) back to
+ * what they were when the panel opened. After each rebuild the list is scrolled to the bottom a
+ * moment later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,20 @@
     private ScrollRect scroll;
     /// <summary>
     /// False skips the AVG state changes on enable and disable, leaving only the list rebuild and
-    /// the scroll.
+    /// the scroll. A panel that was enabled while this was true still restores the play state on
+    /// close even if this is cleared in the meantime.
     /// </summary>
     public bool IsAVGLog = true;
+    /// <summary>
+    /// When true, closing the log puts fast-forward and auto-play back to what they were when it
+    /// opened. When false, both stay off after the log closes.
+    /// </summary>
+    public bool RestorePlayStateOnClose = true;
     private CanvasGroup canvasGroup;
+    // 開啟log前的快轉與自動播放狀態
+    private bool savedFastForward;
+    private bool savedAutoPlay;
+    private bool hasSavedPlayState;
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +59,29 @@
         unit_lists_data.Add(unit);
     }
 
+    // 設定快轉與自動播放, 並同步AVG面板上的toggle
+    private void setPlayState(bool fastForward, bool autoPlay)
+    {
+        GlobalValues.GameValues.BtnFastForwardOn = fastForward;
+        syncToggle(GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleFastForward, GlobalValues.GameValues.BtnFastForwardOn);
+        GlobalValues.GameValues.IsAutoPlay = autoPlay;
+        syncToggle(GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto, GlobalValues.GameValues.IsAutoPlay);
+    }
+    private void syncToggle(GlobalValues.GameObjs.AVGPanelObjsDict_ENUM key, bool isOn)
+    {
+        // 場景卸載時toggle可能已被銷毀
+        var obj = GlobalValues.GameObjs.AVGPanelObjsDict[key];
+        if(obj == null)
+        {
+            return;
+        }
+        Toggle toggle = obj.GetComponentInChildren<Toggle>();
+        if(toggle != null)
+        {
+            toggle.isOn = isOn;
+        }
+    }
+
     protected override void OnEnable()
     {
         if(IsAVGLog)
@@ -54,13 +89,13 @@
             // 允許右鍵取消
             GlobalValues.GameValues.isCouldRightClick = true;
 
+            // 記住開啟前的狀態, 關閉時恢復
+            savedFastForward = GlobalValues.GameValues.BtnFastForwardOn;
+            savedAutoPlay = GlobalValues.GameValues.IsAutoPlay;
+            hasSavedPlayState = true;
 
-            // 快轉相關到關閉
-            GlobalValues.GameValues.BtnFastForwardOn = false;
-            GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleFastForward].GetComponentInChildren<Toggle>().isOn = GlobalValues.GameValues.BtnFastForwardOn;
-            // 自動播放關閉
-            GlobalValues.GameValues.IsAutoPlay = false;
-            GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto].GetComponentInChildren<Toggle>().isOn = GlobalValues.GameValues.IsAutoPlay;
+            // 快轉與自動播放關閉
+            setPlayState(false, false);
 
             GlobalValues.GameValues.IsAVGLog = true;
         }
@@ -77,6 +112,16 @@
             GlobalValues.GameValues.isCouldRightClick = false;
 
             GlobalValues.GameValues.IsAVGLog = false;
+        }
+
+        // 恢復開啟前的快轉與自動播放
+        if(hasSavedPlayState)
+        {
+            hasSavedPlayState = false;
+            if(RestorePlayStateOnClose)
+            {
+                setPlayState(savedFastForward, savedAutoPlay);
+            }
         }
     }
 
